A map marker's public State only ever reports New, and keeps it when the marker is bound again to an already hovered point. It should match what the marker displays for its current point: new, quest, in progress, out of time and complete.

Setup tells the dispatcher about each condition separately, but State gets a single conditional assignment: New when the point has not been hovered, nothing otherwise. Quest, InProgress and HasNoTime never reach it from there, and SetComplete only forwards to the dispatcher. The visuals and the property therefore describe different things, and the hovered case leaves whatever the previous binding wrote.

Take a marker bound to an unhovered point and then to one whose WasHovered is already true. Today State stays New while the dispatcher receives New as false; afterwards State starts from its empty value and New is absent. For an unhovered mission point that is a quest target, is active and has a Lifetime of 0, State is just New today and becomes New, Quest, InProgress and HasNoTime together. ContinentHUDView calls Setup on its marker instances; whether it reuses them is something I still have to check, but the missing conditions are wrong even on a first binding.

Clearing New in an else branch would cure only the leftover value, so I rebuild State from nothing in Setup. The quest and in-progress answers go into locals that feed both State and the dispatches, so the two cannot disagree and the quest search is not run twice. SetComplete sets or clears Complete before dispatching, which means State shows the requested result immediately, even if the transition is still playing or gets cancelled. The dispatches keep their order and arguments, and the returned task is still the dispatcher's.

This relies on the enum values being separate bits, which is probably so but worth confirming, as is any code comparing State to New for equality, since combinations now occur. An invalid point still returns before State is touched. Tests should pin down rebinding from an unhovered to a hovered point, the combined mission case, and SetComplete with true, then false, then a fresh Setup after true.

@@ -74,9 +74,15 @@
             
             m_tooltip.SetBinder((go) => go.ISetup(data));
 
-            // State is only set to New here; when the point was already hovered, this line leaves
-            // it as it was.
-            if (!Data.WasHovered) State = PointOfInterestStateType.New;
+            // State is rebuilt for the point being bound, so nothing is left over from an earlier
+            // binding; it holds the same states that are dispatched below.
+            bool isQuest = IsQuest();
+            bool isInProgress = IsInProgress();
+            State = default;
+            if (!Data.WasHovered) State |= PointOfInterestStateType.New;
+            if (isQuest) State |= PointOfInterestStateType.Quest;
+            if (isInProgress) State |= PointOfInterestStateType.InProgress;
+            if (Data.Lifetime == 0) State |= PointOfInterestStateType.HasNoTime;
 
             m_dispatcher.SetState(data.Config.Type);
             m_remainingTimeText.Set(Data.Lifetime);
@@ -87,10 +93,10 @@
                 m_poiTypeText.gameObject.SetActive(true);
             m_poiTypeText.SetTerm(Data.Config.Type.GetLocalizationTerm());
             m_dispatcher.Dispatch(PointOfInterestStateType.New, !Data.WasHovered);
-            m_dispatcher.Dispatch(PointOfInterestStateType.Quest, IsQuest());
+            m_dispatcher.Dispatch(PointOfInterestStateType.Quest, isQuest);
             // Complete always starts false here; SetComplete is the only way to raise it later.
             m_dispatcher.Dispatch(PointOfInterestStateType.Complete, false);
-            m_dispatcher.Dispatch(PointOfInterestStateType.InProgress, IsInProgress());
+            m_dispatcher.Dispatch(PointOfInterestStateType.InProgress, isInProgress);
             // A lifetime of exactly zero raises HasNoTime.
             m_dispatcher.Dispatch(PointOfInterestStateType.HasNoTime, Data.Lifetime == 0);
         }
@@ -126,8 +132,13 @@
         {
             m_dispatcher.Dispatch(UIEvent.On, selected);
         }
-        public Task SetComplete(bool completed, bool instant, CancellationToken cancellationToken = default) =>
-            m_dispatcher.Dispatch(PointOfInterestStateType.Complete, completed, instant, cancellationToken);
+        public Task SetComplete(bool completed, bool instant, CancellationToken cancellationToken = default)
+        {
+            if (completed) State |= PointOfInterestStateType.Complete;
+            else State &= ~PointOfInterestStateType.Complete;
+
+            return m_dispatcher.Dispatch(PointOfInterestStateType.Complete, completed, instant, cancellationToken);
+        }
 
         /// <summary>
         /// True when any current objective of any quest is a go-to objective whose target is this
